With unowned upgrades displayed, the cosmic store tab lists every permanent upgrade in the scenario's own order. Owned upgrades, the only ones a player can click, end up scattered among greyed-out ones, and in a long list they are hard to find. Add an opt-in setting, configurable per tab in the inspector, that puts all owned upgrades first and the unowned ones after them. Each group should keep the scenario's order. When the setting is off, or unowned upgrades are hidden, the list must look exactly as it does today.

When `LoadButtons(true)` runs, it walks `scenario.Data.PermanentUpgrades.UpgradeList` once. For each entry it asks `scenario.HasPermanentUpgrade(upgradeData.ID)`. If the upgrade is owned, or `_DisplayUnowned` is set, it instantiates the prefab under `_UpgradesContainer`, calls `SetData` and `SetInteractable(ownUpgrade)`, hooks `OnClick` and records the view in `_SpawnedUpgrades`. Instantiating with a parent appends the new object as that parent's last child, so the on-screen order is simply the order of the data list.

That is fine when only owned upgrades are shown. With `_DisplayUnowned` on, though, the visible list mixes clickable and non-clickable entries in whatever order the scenario data defines. Nothing in the tab lets a designer group the upgrades the player can actually use. I want a serialized bool, `_OwnedFirst`, declared next to `_DisplayUnowned` and off by default, so existing prefabs and scenes keep today's behaviour without any change.

The obvious route is to sort the list first and then spawn from it. The catch is that I don't want to name the element type of `UpgradeList`. Nothing in this class names it, and I would rather not guess it just to declare a temporary list or a helper parameter. LINQ's `OrderBy` would avoid naming the type, but it would need a new import. It would also assume the upgrade list is an ordinary enumerable rather than just something `foreach` can walk, which I'd have to check.

A simpler route avoids both problems. I run the existing loop twice: the first pass spawns only owned upgrades, the second only unowned ones. Each pass walks the list in its natural order, so each group keeps the scenario order for free, and the loop body stays exactly as it is. I compute `passes` as 2 when both `_DisplayUnowned` and `_OwnedFirst` are set, and 1 otherwise. Inside the loop, when `passes > 1`, I skip any upgrade whose ownership does not match the current pass, `ownUpgrade != (pass == 0)`. With a single pass that check never runs, so the body behaves exactly as before.

Requiring `_DisplayUnowned` for the second pass matters. If unowned upgrades are hidden, a second pass would only skip everything anyway, because the existing `ownUpgrade || _DisplayUnowned` guard rejects them. Tying `passes` to both flags keeps that case at one walk and makes the intent plain. The existing comment about unowned upgrades being listed only with `_DisplayUnowned`, and then as non-interactable, stays true and stays where it is. I add a short comment above the pass loop explaining the grouping.

Here is an example. Suppose the scenario lists A (owned), B (unowned) and C (owned), and `_DisplayUnowned` is true. Today the container gets A, B greyed out, then C. With `_OwnedFirst` on, the first pass spawns A and C, and the second spawns B, so the order is A, C, then B greyed out. With `_OwnedFirst` off, `passes` is 1 and the result is A, B, C as now. With `_DisplayUnowned` false, the result is A and C in either case.

Several things must not change. Each upgrade is still spawned at most once, since it matches exactly one pass. `SetInteractable` still receives the real ownership value. `_SpawnedUpgrades` still holds every spawned view, now in the grouped order, so unloading still destroys all of them and clears the list. `Loaded` is still set only after the whole spawn, inside the same reference check, so the early return in `LoadButtons` still prevents duplicates on repeated tab clicks. The missing-reference branch and its log message are untouched.

The cost is a second walk over the upgrade list and a second `HasPermanentUpgrade` call per entry, and only when both flags are on. The list is a handful of permanent upgrades, spawned once per tab open, so I don't see this as worth avoiding. Caching ownership would need a typed collection or dictionary again, which brings back the type problem.

I considered a public property that re-lays out the buttons when toggled at runtime. Nothing asks for a runtime toggle, though. The caller only calls `Init` and otherwise relies on tab clicks, so an inspector setting is enough for now. If a sort toggle ever appears in the store UI, it can unload and reload the buttons through the existing `LoadButtons` calls. I also leave `HandleTabClick` and the currency texts alone, since ordering has nothing to do with them.

A test should pin down the order of `_SpawnedUpgrades`, or the sibling order under the container, for a mixed ownership list with `_OwnedFirst` both on and off. It should check that the count equals the number of upgrades when unowned ones are displayed, and that no upgrade appears twice. It should also check that with `_DisplayUnowned` off, the flag has no effect. It is worth confirming that a scenario where nothing or everything is owned still produces a single correctly ordered group.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     private bool _DisplayUnowned;
+
+    /// <summary>
+    /// When unowned upgrades are displayed, lists every owned upgrade before the unowned ones
+    /// instead of following the scenario's upgrade order. Each group keeps that order. Has no
+    /// effect while _DisplayUnowned is off.
+    /// </summary>
+    [SerializeField]
+    private bool _OwnedFirst;
 
     [SerializeField]
     private TextMeshProUGUI _PrestigeCurrency;
@@ -60,24 +68,36 @@
             if (b)
             {
                 var scenario = Singleton<PrideRixSave>.Instance.CurrentScenario;
-                foreach (var upgradeData in scenario.Data.PermanentUpgrades.UpgradeList)
+                // With _OwnedFirst set (and unowned upgrades displayed), the first pass spawns only
+                // owned upgrades and the second only unowned ones, so each group keeps the scenario
+                // order. Otherwise a single pass follows the scenario order as is.
+                var passes = _DisplayUnowned && _OwnedFirst ? 2 : 1;
+                for (var pass = 0; pass < passes; pass++)
                 {
-                    CosmicStoreTabUpgradeView cosmicStoreTabUpgradeView = null;
-                    var ownUpgrade = scenario.HasPermanentUpgrade(upgradeData.ID);
-                    // Unowned upgrades are listed only when _DisplayUnowned is set, and then as
-                    // non-interactable.
-                    if (ownUpgrade || _DisplayUnowned)
+                    foreach (var upgradeData in scenario.Data.PermanentUpgrades.UpgradeList)
                     {
-                        cosmicStoreTabUpgradeView = Instantiate(_UpgradePrefab, _UpgradesContainer, false);
-                    }
-                    if (cosmicStoreTabUpgradeView != null)
-                    {
-                        cosmicStoreTabUpgradeView.SetData(upgradeData);
-                        cosmicStoreTabUpgradeView.SetInteractable(ownUpgrade);
+                        CosmicStoreTabUpgradeView cosmicStoreTabUpgradeView = null;
+                        var ownUpgrade = scenario.HasPermanentUpgrade(upgradeData.ID);
+                        if (passes > 1 && ownUpgrade != (pass == 0))
+                        {
+                            continue;
+                        }
 
-                        cosmicStoreTabUpgradeView.OnClick += HandleUpgradeClicked;
-                        _SpawnedUpgrades.Add(cosmicStoreTabUpgradeView);
+                        // Unowned upgrades are listed only when _DisplayUnowned is set, and then as
+                        // non-interactable.
+                        if (ownUpgrade || _DisplayUnowned)
+                        {
+                            cosmicStoreTabUpgradeView = Instantiate(_UpgradePrefab, _UpgradesContainer, false);
+                        }
+                        if (cosmicStoreTabUpgradeView != null)
+                        {
+                            cosmicStoreTabUpgradeView.SetData(upgradeData);
+                            cosmicStoreTabUpgradeView.SetInteractable(ownUpgrade);
 
+                            cosmicStoreTabUpgradeView.OnClick += HandleUpgradeClicked;
+                            _SpawnedUpgrades.Add(cosmicStoreTabUpgradeView);
+
+                        }
                     }
                 }
             }
